Every message text in this class is fetched from the translator exactly once, when the type first initializes, and then stays fixed for the rest of the process. If the user switches the interface language while the program is running, every dialog, caption and status text keeps showing the old language until the application restarts. We want callers to be able to ask for all messages to be fetched again after a language switch, under the same keys as today. The refresh must be all-or-nothing: a single failing key should leave every text as it was. Comments that promise the text never changes must be corrected.

Today each public static string field is set by its initializer from Translator.GetText(nameof(FIELD)). C# runs those initializers once, in declaration order, as part of type initialization. After that nothing in the class calls Translator again. The class comments say so plainly: "A later change of language is not picked up here", and the count-label texts have "their language is fixed at type initialization". So a language switch at runtime has no effect on any text read through this class. Callers such as the MessageBox.Show(Messages.CAR_EXIST_ERROR) call in the car form, or updateStatusLabel(Messages.CHECKING_NEW_IMAGES), keep getting the start-up language.

The obvious fix the file suggests is to turn each field into a property that calls GetText on every read. That would change the member kind from field to property, which breaks binary compatibility. It would also stop anyone from assigning to a field, which the readonly comment treats as something the process may do. And it would call GetText on every read. I prefer to keep the fields exactly as they are and add one public static method that fetches everything again on request.

The method does not need a second hand-written list of all 160-odd fields. Each key is the field's own name, because nameof(CHANGE_ACCIDENT_STATUS_Question) is the constant "CHANGE_ACCIDENT_STATUS_Question". So FieldInfo.Name yields exactly the key the initializer used, casing and odd spellings included: DELETE_TEMP_PICS_FILED, OUTLOOK_OPENNING, the DELETATION and MERIRA keys. Reflection over typeof(Messages).GetFields(BindingFlags.Public | BindingFlags.Static) therefore covers every current field and every field added later in the same form. There is no list that can drift out of step. This needs System.Reflection, the file's only using directive, placed after the header comment and before the namespace. I also filter on FieldType == typeof(string), so a non-string static added one day is skipped rather than given a string it cannot hold.

Atomicity matters because the header says the fields are read "as one set". If GetText throws halfway through and I write as I go, the set ends up half in one language and half in the other. So the method fetches every text into an array first and only then writes the fields in a second loop. If GetText throws for any key, no field has been written yet. Every text stays as it was and the exception goes to the caller. This differs from the initializer, where a throw poisons the type with TypeInitializationException. A failed refresh should not make the class unusable.

There is one thing the two-phase approach cannot give: readers on other threads during the write loop may see some fields updated and others not. The type initializer has a runtime lock, but this method does not. I document that in the method's summary and do not add locking. Every reader would have to take the lock too, which would mean changing all the call sites. The expected use is a call from the UI thread right after switching language.

Calling the method before the type has been initialized is fine. Reflection's SetValue on a static field makes sure the initializers run first, so they cannot later overwrite the refreshed values. The cost is one GetText pass for initialization plus one for the refresh. If the initializers themselves throw, the caller gets TypeInitializationException, just as any field access would today.

Several comments become false and need mending. The header's "this class never asks Translator again" must mention the refresh. The summary on CANNOT_ADD_EDIT_CAR_ERROR must say values keep their text until a refresh, and that the TypeInitializationException remark applies to initialization. The count-label comment must say their language changes only on refresh. I also add that labels already showing the old text are not redrawn, since this class only holds strings. The readonly comment says "Nothing in this class restores the translated value afterwards". That now has to say that a refresh does restore it and overwrites any assignment made meanwhile. That side effect is the most likely surprise for a caller. The closing note about an initializer-less field staying null needs "until the first refresh", because reflection would fill such a field too.

Two examples. Suppose the language is switched after start-up. Today UPDATE_CAPTION still holds whatever GetText("UPDATE_CAPTION") returned at initialization. After the refresh it holds the value GetText("UPDATE_CAPTION") returns now. Suppose instead some code had set FILES_MOVE to its own string. Today that string stays forever. After a refresh FILES_MOVE again holds GetText("FILES_MOVE"). If the translator throws for, say, "PART", the refresh stops before any write. UPDATE_CAPTION and FILES_MOVE both keep the values they had before the call.

Nothing existing changes behaviour. The initializers, keys, declaration order and field types stay as they are. Every line like Messages.ARE_YOU_SURE_DELETE_FILE or Messages.DIR_NOT_FOUND_CAPTION compiles and reads the same text until someone opts in to a refresh.

A test should pin four things. First, after switching the translator's language and refreshing, every field equals GetText(field.Name). Second, a field assigned by hand is overwritten by the refresh. Third, when GetText throws for one key, every field keeps its prior value and the exception propagates. Fourth, the refresh works when it is the very first access to the class.

@@ -3,9 +3,12 @@
  * Translator.GetText with the field's own identifier as the lookup key. The first access to any
  * field starts the type initializer, which calls GetText for every field, top to bottom in
  * declaration order, and stores each returned string in its field. From then on, callers read
- * plain strings and this class never asks Translator again. The only shared state is these fields,
- * which every part of the process reads as one set.
+ * plain strings, and this class asks Translator again only when Reload is called, which fetches
+ * every field once more under the same key. The only shared state is these fields, which every
+ * part of the process reads as one set.
  */
+using System.Reflection;
+
 namespace QuaraNor
 {
     /// <summary>
@@ -17,10 +20,10 @@
     public static class Messages
     {
         /// <summary>
-        /// All values are read once, during type initialization, and then keep that text for the
-        /// life of the process. A later change of language is not picked up here. If
-        /// Translator.GetText throws for any field, the whole type fails to initialize and every
-        /// later access throws TypeInitializationException.
+        /// All values are read during type initialization and keep that text until Reload is
+        /// called. A later change of language is picked up only by calling Reload. If
+        /// Translator.GetText throws for any field during initialization, the whole type fails to
+        /// initialize and every later access throws TypeInitializationException.
         /// </summary>
         public static string CANNOT_ADD_EDIT_CAR_ERROR = Translator.GetText(nameof(CANNOT_ADD_EDIT_CAR_ERROR));
         /// <summary>
@@ -54,8 +57,8 @@
         public static string SYSTEM_ERROR = Translator.GetText(nameof(SYSTEM_ERROR));
         /// <summary>
         /// None of these fields is readonly, so an assignment to one from anywhere in the process
-        /// replaces the text for every later reader. Nothing in this class restores the translated
-        /// value afterwards.
+        /// replaces the text for every later reader. The translated value comes back only when
+        /// Reload is called, which overwrites such an assignment along with every other field.
         /// </summary>
         public static string FILES_MOVE = Translator.GetText(nameof(FILES_MOVE));
         public static string IMPORTING_DONE = Translator.GetText(nameof(IMPORTING_DONE));
@@ -287,8 +290,9 @@
         public static string CASH_NOW_EMPTY = Translator.GetText(nameof(CASH_NOW_EMPTY));
         public static string SELECTED_MAIL_METHOD_NOT_SUPPORTED = Translator.GetText(nameof(SELECTED_MAIL_METHOD_NOT_SUPPORTED));
         /// <summary>
-        /// The count-label texts are loaded once, like every other field here, so their language is
-        /// fixed at type initialization.
+        /// The count-label texts are loaded like every other field here, so their language is set at
+        /// type initialization and changes only when Reload is called. Labels already showing the
+        /// old text are not refreshed by this class.
         /// </summary>
         public static string LABEL_ACCIDENT_CNT_PREFIX = Translator.GetText(nameof(LABEL_ACCIDENT_CNT_PREFIX));
         public static string LABEL_TVIOT_CNT_PREFIX = Translator.GetText(nameof(LABEL_TVIOT_CNT_PREFIX));
@@ -335,9 +339,38 @@
         public static string WORKING_HOURS_SAVED = Translator.GetText(nameof(WORKING_HOURS_SAVED));
         /// <summary>
         /// A new message needs a field written in this same form plus a translation entry under its
-        /// exact name. A static string field declared with no initializer would stay null instead
-        /// of holding text.
+        /// exact name. A static string field declared with no initializer would stay null until the
+        /// first Reload instead of holding text.
         /// </summary>
         public static string ENTER_TENDER_EXP_DATE = Translator.GetText(nameof(ENTER_TENDER_EXP_DATE));
+
+        /// <summary>
+        /// Fetches every public static string field again from Translator.GetText, using the
+        /// field's name as the key exactly as nameof does in the initializers, so texts follow a
+        /// language that was switched after start-up. All new texts are fetched before any field
+        /// is written: if GetText throws for one key, every field keeps its current text and the
+        /// exception reaches the caller. Readers on other threads may see a mix of old and new
+        /// texts while the fields are being written, and text already copied into controls is not
+        /// updated here.
+        /// </summary>
+        public static void Reload()
+        {
+            FieldInfo[] fields = typeof(Messages).GetFields(BindingFlags.Public | BindingFlags.Static);
+            string[] texts = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].FieldType == typeof(string))
+                {
+                    texts[i] = Translator.GetText(fields[i].Name);
+                }
+            }
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].FieldType == typeof(string))
+                {
+                    fields[i].SetValue(null, texts[i]);
+                }
+            }
+        }
     }
 }
